At nowChong 8 with the item present, every hit in GT37 assembles its battle messages from scratch, repeating the same colouring and name lookups, twice over when a debuff lands. Make that per-hit work cheaper, keeping message text, message order, debuff and damage exactly as they are.

The nowChong 8 branch has no once-per-attack guard, so its message work is paid on every hit that reaches it. When creatDebuf returns a debuff, two messages go out, and both open with the same text: attacker name, "发动", the yellow "功体", the blue name of mybdjnList[2], "，对" and the defender name. Each message builds that opening for itself. On top of that, "功体", "负面效果" and "10%" are literals that get coloured again each time, although their input never changes.

I want to remove both kinds of repetition. The opening can be built once per hit and used by both messages. The coloured literals can be prepared once for the class, since they depend on no role or hit. I don't want to prepare the whole opening ahead of time: the defender comes from defRoleDataVO and can differ between hits, so a stored opening could name the wrong target. Dropping or merging messages would save more, but players would see the difference.

Take a hit where the debuff lands. Today it makes seven colour calls, two atGetName calls and two defGetName calls. Afterwards it makes two colour calls, for the skill name and the debuff name, and one call of each name helper. If creatDebuf returns null, three colour calls become one and the name calls stay at one each; the opening becomes a separate string there, a small cost against the two calls saved. The damage rule is untouched: hurtNum 95 still becomes 105 in both cases.

One ordering detail matters. The opening is now built before the debuff is added and changeBufAndDebufData runs, whereas today the names are read after it. The name helpers probably depend only on the role's identity, and the colour helpers probably only wrap their text, but both still have to be checked. A test should pin down the exact text and order of the messages with and without a debuff, and use two different defenders in succession to show that each message names its own target.

@@ -24,6 +24,13 @@
         /// </summary>
         bool isMZ = false;
         int mzNum = 0;
+        /// <summary>
+        /// Fixed parts of the nowChong 8 messages. They are coloured once here because those
+        /// messages are built on every hit.
+        /// </summary>
+        static readonly string gtText = "发动" + "功体".setColorYellow();
+        static readonly string debufEndText = "负面效果".setColorYellow();
+        static readonly string hurtEndText = "造成额外" + "10%".setColorRed() + "伤害";
         public override void initType()
         {
             itemVO = roleVO.getEquipByType(201);
@@ -76,18 +83,22 @@
             if (nowGT.nowChong >= 8 && itemVO != null)
             {
                 debuf debufVO = fightingRunService.creatDebuf(43, attRoleDataVO.roleVO, roleVO);
+                // Both messages below open with the same text, so it is built once per hit. It
+                // names the defender and must not be kept for later hits.
+                string headText = atGetName(roleVO) + gtText + mybdjnList[2].name.setColorBlue()
+                    + "，对" + defGetName(defRoleDataVO.roleVO);
                 if (debufVO != null)
                 {
                     defRoleDataVO.debufList.Add(debufVO);
                     defRoleDataVO.roleVO.roleFightVO.debufList.Add(debufVO);
                     defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
-                    sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "造成" + debufVO.name.setColorRed() + "负面效果".setColorYellow());
+                    sendSetMsg(headText + "造成" + debufVO.name.setColorRed() + debufEndText);
                 }
                 // Applies whether or not creatDebuf returned a debuf: hurtNum 95 becomes
                 // (int)(104.5 + 0.5) = 105.
                 hurtVO.hurtNum = (int)(hurtVO.hurtNum * 1.1f + 0.5f);
                 getAtbdjnList().Add(mybdjnList[2]);
-                sendSetMsg(atGetName(roleVO) + "发动" + "功体".setColorYellow() + mybdjnList[2].name.setColorBlue() + "，对" + defGetName(defRoleDataVO.roleVO) + "造成额外" + "10%".setColorRed() + "伤害");
+                sendSetMsg(headText + hurtEndText);
             }
         }
 
